Timestamping is only available as the last step of signing. If the timestamp server fails after a file is signed, the caller has to sign the file again to get a stamp. Callers need a public way to timestamp an already signed file without its certificate.

In the thumbprint signing path, the stamp is requested only after SignFile has returned without throwing, and it targets the same subject info. If TimeStamp throws at that point, the file already carries its signature, but the caller only sees an exception from the whole operation. The only way to get the stamp is then to run the signing again, which needs the certificate once more, although the stamp itself needs only pSubjectInfo and a URL.

I add a public TimeStampFile that takes a path and a URL, builds the subject info with getSubjectInfoPointer and calls TimeStamp. I prefer this to retrying inside the signing method, because a server outage can outlast any reasonable number of retries, and the caller knows best when to try again. Making TimeStamp itself public would not help, since it expects an unmanaged pointer that callers cannot build. The signing behaviour stays as it is there; only the comment at its TimeStamp call changes, so that it tells the reader about the recovery path.

A blank URL needs a decision. With timestampUrl set to " ", the present signing code skips the stamp, which is right because the stamp is optional there. In TimeStampFile the stamp is the whole purpose, so " " gives an ArgumentException for timestampUrl instead of a return that looks like success. With "C:\build\setup.exe" and a usable URL, the new method makes one TimeStamp call and no SignFile call. Every other exception reaches the caller, and the finally block frees the subject info either way.

A file that was never signed probably makes the native call fail, so TimeStamp should throw; that still has to be checked on Windows. A test should pin down that a null, empty or whitespace URL throws ArgumentException, and that a signed file gains a stamp while keeping its signer. The second test needs a reachable timestamp service, so it belongs with the integration tests.

@@ -295,7 +295,8 @@
 				// do timestamping
 				if (!string.IsNullOrWhiteSpace(timestampUrl)) {
 					// This runs only after SignFile has returned without throwing, and it targets
-					// the same subject info.
+					// the same subject info. If it throws, the file is already signed and can be
+					// stamped later with TimeStampFile.
 					TimeStamp(pSubjectInfo, timestampUrl);
 				}
 			} catch (Exception) {
@@ -317,6 +318,29 @@
 					Marshal.DestroyStructure(pSignatureInfo, typeof(SignerSignatureInfo));
 					Marshal.FreeHGlobal(pSignatureInfo);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Timestamp a signed file
+
+		/// <summary>
+		/// Stamps a file that is already signed, without needing its certificate. The URL is
+		/// required here, and every exception reaches the caller.
+		/// </summary>
+		public static void TimeStampFile(string? appPath, string timestampUrl) {
+			if (string.IsNullOrWhiteSpace(timestampUrl)) {
+				throw new ArgumentException("A timestamp URL is required.", nameof(timestampUrl));
+			}
+
+			// make subject info pointer
+			IntPtr pSubjectInfo = getSubjectInfoPointer(appPath);
+			try {
+				TimeStamp(pSubjectInfo, timestampUrl);
+			} finally {
+				// release unmanaged structures
+				freeSubjectInfoPointer(pSubjectInfo);
 			}
 		}
 
